The spawn page groups items of no known category under a "Tools" section, but the category chips offer no way to show only those items. Add a Tools choice to the category filter so the catch-all section can be isolated like every other category.

The category row draws "All types" and then one chip per entry of Extras.ItemCategories. The filter in DrawSpawn narrows items with x.Category == _itemCat. BuildSections, however, also makes a "Tools" section from every item whose category is not in Extras.ItemCategories. A user can see that section in the grid but cannot narrow to it. Picking any real category hides it, and "All types" shows it mixed with everything else. Items from other mods probably often land there, so the gap matters.

I want a Tools chip at the end of the category row that behaves like the others. It sets _itemCat and switches the kind from All to Items. It uses ColourFor("Tools"), which hits the grey default, the same colour the section header already uses, so chip and header match. The filter then needs one special case. When the chosen category is Tools, an item passes if its category is not in Extras.ItemCategories, which is exactly the test BuildSections uses. I compute that choice once as a bool before the Where, rather than checking for "Tools" inside the lambda. The shown key already includes _itemCat, so changing it triggers a rebuild.

One edge case: if some day "Tools" becomes a real entry of Extras.ItemCategories, the loop already draws a chip for it, and a second chip would be wrong. So both the extra chip and the special filter apply only while "Tools" is absent from that list. Otherwise the plain equality test takes over. The chip must also respect the seven-per-row wrap. If the loop ended with seven chips in the row, it starts a new row first.

Take an item with Category "Jetpack", which is not a known category. Today, choosing a category such as "Melee" hides it, and there is no chip that shows it alone. With the new chip selected, _itemCat is "Tools" and Array.IndexOf returns -1, so the Jetpack passes. A "Melee" item fails, and the grid shows only the Tools section. Valuables and enemies are dropped too, because the click switches the kind to Items. A test should check that selecting Tools keeps only uncategorised items and that the existing categories filter as before.

@@ -104,6 +104,12 @@
                             if (ChipCol(cat, _itemCat == cat, ColourFor(cat))) { _itemCat = cat; if (_spawnKind == -1) _spawnKind = (int)Spawner.Kind.Item; }
                             inRow++;
                         }
+                        // Items of no known category, the same ones BuildSections puts under "Tools".
+                        if (Array.IndexOf(Extras.ItemCategories, "Tools") < 0)
+                        {
+                            if (inRow == 7) { GUILayout.EndHorizontal(); GUILayout.BeginHorizontal(); }
+                            if (ChipCol("Tools", _itemCat == "Tools", ColourFor("Tools"))) { _itemCat = "Tools"; if (_spawnKind == -1) _spawnKind = (int)Spawner.Kind.Item; }
+                        }
                         GUILayout.EndHorizontal();
                     }
                     GUILayout.BeginHorizontal();
@@ -190,9 +196,13 @@
             if (key != _shownKey)
             {
                 _shownKey = key;
+                // "Tools" matches the items of no known category, as long as it is not a real
+                // category itself.
+                bool toolsCat = _itemCat == "Tools" && Array.IndexOf(Extras.ItemCategories, "Tools") < 0;
                 List<Spawner.Entry> all = _spawnList.Where(x =>
                     (_spawnKind < 0 || (int)x.Kind == _spawnKind) &&
-                    (_itemCat == "" || x.Kind != Spawner.Kind.Item || x.Category == _itemCat) &&
+                    (_itemCat == "" || x.Kind != Spawner.Kind.Item ||
+                     (toolsCat ? Array.IndexOf(Extras.ItemCategories, x.Category) < 0 : x.Category == _itemCat)) &&
                     (q.Length == 0 || x.Label.ToLowerInvariant().Contains(q) ||
                      (x.Raw != null && x.Raw.ToLowerInvariant().Contains(q)))).ToList();
                 _shownTotal = all.Count;
